On the ranking screen, pressing back while the reward or score popup is open leaves the whole screen, although the player most likely only wants the popup gone. Back should dismiss an open popup first and leave the screen only when none is showing.

OnBackButtonClick decides purely on LastScene: an empty value goes to the base behaviour, and any other value is cleared and sends the player to Quest. Nothing in that decision considers whether a popup is up, so a back press meant for the popup navigates away from the ranking. The class already holds the current popup in rankDialog, so what is needed to tell the two situations apart is at hand.

I put the check at the top of the override, ahead of the LastScene test. Handling it only in the empty branch would leave the Quest route with the same problem, and FreeRunPanel does set LastScene to the loaded level name, so that route is really used. Giving each popup its own back handling would spread one rule over several classes and would probably still need this screen to stand aside. Destroying the object directly is enough, because a destroyed object compares equal to null in Unity and the next press therefore falls through to the existing navigation.

Take LastScene as "Quest" with the score popup open. Today one press clears LastScene and loads Quest. With the new check the first press destroys the popup and returns, LastScene is still "Quest", and a later press clears it and goes to Quest. With LastScene empty and no popup, rankDialog is null and the press reaches base.OnBackButtonClick just as it does now. Destroy takes effect at the end of the frame, so a second press within the same frame only asks for the same destruction again and does not leave the screen.

The header comment and the summary on LastScene both describe back navigation without any exception for popups, so they have to state the new order. A test should pin down that a press with a popup open leaves LastScene unchanged and loads no level, and that the following press, once the popup is gone, navigates as before. Whether the popups react to back themselves still has to be checked.

@@ -3,8 +3,9 @@
  * the communicating panel and fetches, one after the other, the top-ten weekly ranking with the
  * player's own entry and then the weekly rewards. The ranking callback stores UserRankData and
  * builds a scroll list of RankData rows, or shows a message when the list is empty. The reward and
- * score popups later read RankRewardList and UserRankData. When LastScene is set, back navigation
- * clears it and returns to Quest.
+ * score popups later read RankRewardList and UserRankData. Back navigation first closes an open
+ * popup and stays on the screen. With no popup open, a set LastScene is cleared and the player
+ * returns to Quest.
  */
 using System.Collections;
 using System;
@@ -28,7 +29,7 @@
 	public DateTime week_end_dt;
 	/// <summary>
 	/// Static, so it survives scene loads; any non-empty value sends the back button to Quest
-	/// instead of the base behaviour.
+	/// instead of the base behaviour. A back press that only closes a popup leaves it untouched.
 	/// </summary>
 	public static string LastScene = string.Empty;
 
@@ -44,6 +45,14 @@
 
 	protected override void OnBackButtonClick()
 	{
+		// An open popup takes the back press for itself. LastScene is kept, so the next press
+		// still leaves the screen by the right route.
+		if (rankDialog != null)
+		{
+			Destroy(rankDialog);
+			return;
+		}
+
 		if (string.IsNullOrEmpty(LastScene))
 		{
 			base.OnBackButtonClick();
